The access profiles grid can receive rows before it has been set up. If a profile changes while the grid is still being prepared, the new rows go straight to the unprepared grid. If the initial load fails, the grid is never set up at all, yet every later change still pushes rows into it.

Rows should reach the grid only after its setup has finished. A change that arrives earlier must not be lost, and after a failed load the first later change should bring up a working grid. Refreshes of a ready grid should behave as they do today.

The component has two ways of getting rows into the grid. One is the after-render pass, which runs when `_loadDataInGrid` is set: it awaits `SetupGridAsync` and then calls `SetDataSource` with `false`. The other is `HandleViewModelDataChanged`, which calls `SetDataSource` with `true` whenever the view model reports a change. Only the first path knows anything about setup.

The handler does have a check, the null-conditional call on `JsGrid`, and its comment says that it skips the refresh if the reference is not set yet. That is the wrong question. In Blazor a component reference is filled in as soon as the markup has rendered, which is before `SetupAsync` is even called. So there is a window in which `JsGrid` is not null and the grid is still unprepared, and the handler treats it as usable.

The window has two forms. The short one lasts from the first render until the awaited setup completes. The long one has no end: `_loadDataInGrid` is set only after `LoadDataFromStateAsync` returns, so if that call throws, the flag stays false, the after-render pass never does its work and `SetupAsync` is never called. Judging by its name, `RunWaitAndCatchAsync` handles the exception, so the page probably stays alive with a grid that was never prepared.

Take the failed load first. Suppose it throws and the user then adds one profile, so that the view model holds one item and raises `DataChanged`. Today the handler finds a non-null `JsGrid` and calls `SetDataSource` with that one row and `true`, with no `SetupAsync` before it and none to follow. With my version the handler sees that the phase is `NotSetUp`, sets `_loadDataInGrid` and asks for a render; the after-render pass then sets the grid up and fills it with the one row and `false`, the value that the first fill already uses.

Now the short window. Say the load gives three profiles and a fourth arrives while setup is awaited. Today the handler pushes four rows with `true` into a grid in mid-setup, and the after-render pass pushes the same four again with `false` once setup is done. In my version the handler only sets the flag, the render it requests finds the phase at `SettingUp` and returns, and the pass already under way fills the grid once, with four rows, after setup.

A single "ready" boolean is not quite enough. The present code clears `_loadDataInGrid` before the awaited setup so that a render during setup does not start it again. Once the handler may set the flag during that same await, clearing it early no longer protects anything: the render that the handler requests would see the flag set and the grid not ready, and would call `SetupAsync` a second time in parallel. I need to tell "not started" from "in progress", so a three-value phase states the situation more plainly than two booleans that could contradict each other.

With the phase guarding against re-entry, the flag can have a simpler meaning: rows are waiting to be shown. It is then cleared immediately before the fill instead of before the setup. The fill reads `ViewModel.Data.DataItems` at that moment, after the await, so anything that changed in the meantime is included and nothing needs to be queued or merged.

I considered having the handler call the setup itself when the grid is not ready. That would give setup a second entry point, possibly before the grid has rendered at all, and the handler would have to coordinate with the after-render pass anyway. Setting the flag and letting the existing `StateHasChanged` lead to the after-render pass keeps setup in one place, where the reference is known to exist. Another option is to set the flag even when the load throws, but then the grid would be filled from whatever the view model holds after a failed load, and I do not know that this data is fit to show. Waiting for the first change relies only on what the handler already assumes, namely that `ViewModel.Data` can be read when `DataChanged` fires.

A change can also arrive before the load has completed. The grid is then set up and filled early, and when the load finishes it sets the flag again. The after-render pass finds the phase at `Ready`, skips setup and fills once more with `false`. Setup is not repeated, which the present code would not ensure once a second source could set the flag. If the load finishes while an early setup is still running, the running pass picks up the loaded rows.

A failing setup needs thought too. If `SetupAsync` throws, the phase must not stay at `SettingUp`, or every later pass would return early and the grid would be stuck for good. So `SetupGridAsync` puts the phase back to `NotSetUp` and rethrows, and the exception travels as it does now. Because the flag is still set at that point, the next render tries again. Today a failed setup is not retried, and later changes go into the broken grid, so I think a retry is the better outcome. Whether `SetupAsync` copes with a second call after a partial failure still has to be checked.

For a ready grid nothing changes: the handler still sends all current items with `true` and then calls `StateHasChanged`. The two calls differ only in that second argument, so I put the reading of the items and the `SetDataSource` call into one small helper that takes it as a parameter. The null-conditional access can go there, because both callers reach the helper only after setup has succeeded on that very reference.

The component is used as a page type in the tab catalogue, by its type alone, so this stays internal: no public member, parameter or signature moves. I keep the name `_loadDataInGrid`, since the markup half of the partial class could refer to it. The comments do have to follow, because the file header, the field summary and the remark about clearing before setup would all be wrong otherwise.

Tests should pin down the order of grid calls. With a setup that is held open, raising `DataChanged` must produce no `SetDataSource` call until setup completes, then one fill with the latest rows and `false`, and exactly one `SetupAsync` call. With a load that throws, the first `DataChanged` must lead to setup followed by a fill. A change after that must give a refresh with `true` and no further setup. A last case should let setup throw once and confirm that a later render attempts it again.

@@ -2,9 +2,10 @@
  * Shows access profiles in a JS grid and opens the edit dialog for grid commands. OnInitialized
  * starts the view model and subscribes to its DataChanged event. OnInitializedAsync loads data
  * from the shared state inside a loading wrapper, sets a flag and requests a render. The next
- * OnAfterRenderAsync consumes that flag, sets up the grid and fills it. Later view-model changes
- * push fresh rows through HandleViewModelDataChanged, and Dispose releases the grid and the
- * subscription.
+ * OnAfterRenderAsync sets up the grid if that has not happened yet, clears the flag and fills the
+ * grid. Later view-model changes arrive in HandleViewModelDataChanged: a grid that is ready gets
+ * fresh rows at once, while an earlier change only sets the same flag, so that its rows wait for
+ * the setup. Dispose releases the grid and the subscription.
  */
 using Microsoft.AspNetCore.Components;
 using Zenrinia.Spa.Services.Application;
@@ -20,10 +21,16 @@
 public sealed partial class AccessProfilesComponent : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Set once data is loaded; the following after-render pass consumes it so the grid is set up
-    /// and filled only once per load.
+    /// Set while rows wait to be shown: once data is loaded, and when the view model changes before
+    /// the grid is ready. The after-render pass clears it right before it fills the grid.
     /// </summary>
     private bool _loadDataInGrid;
+
+    /// <summary>
+    /// Tells how far the grid setup has come. The grid reference alone does not, because it is
+    /// assigned by the first render, before the setup has even started.
+    /// </summary>
+    private GridPhase _gridPhase = GridPhase.NotSetUp;
 
     [Inject] private ApplicationStateFacadeService ApplicationStateFacade { get; set; } = null!;
     [Inject] private AccessProfilesComponentViewModel ViewModel { get; set; } = null!;
@@ -32,16 +39,18 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (_loadDataInGrid)
-        {
-            // Cleared before the awaited setup so a render that happens during setup does not run
-            // it a second time.
-            _loadDataInGrid = false;
+        // A render that happens while the setup is awaited leaves the waiting rows to the pass that
+        // is already running, so the setup never runs twice at the same time.
+        if (!_loadDataInGrid || _gridPhase == GridPhase.SettingUp)
+            return;
+
+        if (_gridPhase == GridPhase.NotSetUp)
             await SetupGridAsync();
 
-            var dataView = ViewModel.Data.DataItems.ToArray();
-            JsGrid?.SetDataSource(dataView, false);
-        }
+        // Cleared only now, because a change may have set it again during the setup. The fill reads
+        // the current rows, so such a change is included.
+        _loadDataInGrid = false;
+        FillGrid(false);
     }
 
     protected override void OnInitialized()
@@ -54,7 +63,8 @@
     protected override async Task OnInitializedAsync()
     {
         // Loads from the shared state, then triggers a render so that
-        // OnAfterRenderAsync fills the grid.
+        // OnAfterRenderAsync fills the grid. If the load throws, the flag stays unset here and the
+        // first later view-model change gets the grid set up instead.
         await ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
         {
             await ViewModel.LoadDataFromStateAsync();
@@ -124,10 +134,18 @@
 
     private Task HandleViewModelDataChanged()
     {
-        var dataView = ViewModel.Data.DataItems.ToArray();
-        // The null-conditional call skips the refresh if the grid reference is not set yet; the
-        // second argument is true here, unlike the initial fill.
-        JsGrid?.SetDataSource(dataView, true);
+        if (_gridPhase == GridPhase.Ready)
+        {
+            // The argument is true here, unlike the fill after a render.
+            FillGrid(true);
+        }
+        else
+        {
+            // The grid cannot take rows yet. They wait for the after-render pass, which the render
+            // requested below triggers if no setup is running already.
+            _loadDataInGrid = true;
+        }
+
         StateHasChanged();
 
         return Task.CompletedTask;
@@ -139,9 +157,30 @@
         EditDialog?.Show(accessProfile);
     }
 
+    /// <summary>
+    /// Hands the current rows of the view model to the grid. Call it only after the setup.
+    /// </summary>
+    private void FillGrid(bool isRefresh)
+    {
+        var dataView = ViewModel.Data.DataItems.ToArray();
+        JsGrid.SetDataSource(dataView, isRefresh);
+    }
+
     private async Task SetupGridAsync()
     {
-        await JsGrid.SetupAsync(TableDescriptorsStaticCatalogue.GetTableDescriptor<AccessProfile2>(), HandleGridBaseColumnFromFieldCreated);
+        _gridPhase = GridPhase.SettingUp;
+        try
+        {
+            await JsGrid.SetupAsync(TableDescriptorsStaticCatalogue.GetTableDescriptor<AccessProfile2>(), HandleGridBaseColumnFromFieldCreated);
+            _gridPhase = GridPhase.Ready;
+        }
+        catch
+        {
+            // Back to the start, so that a later render can try again instead of waiting forever
+            // for a setup that has already ended.
+            _gridPhase = GridPhase.NotSetUp;
+            throw;
+        }
     }
 
     public void Dispose()
@@ -151,4 +190,19 @@
         JsGrid?.Dispose();
         ViewModel.DataChanged -= HandleViewModelDataChanged;
     }
+
+    /// <summary>
+    /// The steps of the grid setup.
+    /// </summary>
+    private enum GridPhase
+    {
+        /// <summary>The setup has not started, or its last attempt failed.</summary>
+        NotSetUp,
+
+        /// <summary>The setup is being awaited; the grid must not get rows yet.</summary>
+        SettingUp,
+
+        /// <summary>The setup has finished and the grid takes rows.</summary>
+        Ready,
+    }
 }
